Window animations do not really animate. Opening a window sets its panel to the smaller scale and, after the animation time, snaps it to full size in one step; closing does the reverse. The window just sits still and then jumps. Also, if a window is reopened while it is closing, or closed while it is opening, it jumps back to the start and waits the full time again. Windows should grow and shrink smoothly on real time, with configurable easing and an optional fade. A window that turns back half way should continue from where it is.

The class comment says the animations scale windowBase, but PlayAnimation does not tween any scale. It kills any running tween, calls SetScale(from), and starts DOVirtual.DelayedCall(animationDuration, ...). When that callback fires it calls FinishAnimation(to, endState), which calls SetScale(to). Between those two moments nothing changes. With the default animationDuration of 0.2f, an opening window shows windowBase at HIDDEN_SCALE (0.8) for 0.2 seconds and then jumps to 1. The "animation" is only a delay between two fixed sizes.

There is a second problem. PlayAnimation always starts from a fixed endpoint. OpenWindow passes HIDDEN_SCALE and 1f, and CloseWindow passes 1f and HIDDEN_SCALE, no matter what state the window is in. OpenWindow returns early only for OpenAnimation and Opened, so it does run during a CloseAnimation. In that case the window is set back to 0.8 at once and the full 0.2 seconds start again. Once the animation is real, that would look like a visible jump. It also makes the time to turn around longer than the distance the window has to travel.

My plan is to track how far the window is shown as a single number, m_Progress: 0 means fully hidden and 1 means fully shown. Scale and alpha both follow from that number. PlayAnimation then receives only a target progress, an ease and the end state. It tweens from the current progress to the target with DOVirtual.Float. The duration is animationDuration multiplied by the distance still to cover. This one change makes the animation smooth and also makes reversal continue from where the window is.

DOVirtual.Float is in the DOTween core that the file already imports, like DOVirtual.DelayedCall. I could use windowBase.DOScale instead, but then a fade would need a second tween kept in step with it. The fade shortcut for CanvasGroup also lives in an optional DOTween UI module that this file does not use. A single float drives both properties and keeps one tween in m_Animation, so kill-before-restart works exactly as it does now.

The class comment promises that animations run on real time, so a paused game still opens windows. DOVirtual.Float does not ignore the time scale on its own, so I chain SetUpdate(true). The completion callback moves into OnComplete. It still clears m_Animation and calls FinishAnimation(target, endState), so the Opened and Closed states, the OnCurrentWindowState events, and the deactivation of a closed window still happen at the end of the tween.

FinishAnimation now receives a progress value instead of a scale. SetScale becomes ApplyProgress, which stores the progress and then sets the visuals. It sets windowBase.localScale to Mathf.LerpUnclamped(HIDDEN_SCALE, 1f, progress). If a CanvasGroup is in use, it also sets alpha to Mathf.Clamp01(progress). The lerp is unclamped so that an overshooting ease chosen in the inspector still produces a small pop past full size. Alpha is clamped because it must stay between 0 and 1.

The end points must give the same results as today. ShowWindowImmediately calls FinishAnimation(1f, ...), and progress 1 gives scale 1, as before. HideWindowImmediately passes HIDDEN_SCALE today and will pass 0f, which gives scale 0.8, the same as before. A loading screen that uses ShowWindowImmediately, or a child hidden through AddChildPopup, ends up exactly where it does now.

The starting progress has to match the starting state. InitWindow already decides whether the window counts as Opened or Closed, so it sets m_Progress to 1f or 0f alongside that. I do not touch the panel's scale at that point, because today nothing sets the scale before the first animation either. Before starting a tween, PlayAnimation applies the current progress immediately. This covers a closed window whose prefab panel is saved at full size: like SetScale(from) today, it shrinks to the hidden size in the same frame rather than one update later.

The fade is optional and off by default. Windows without it look as before apart from the smooth scaling, and designers can turn it on per window. When fadeWindow is set, InitWindow looks for a CanvasGroup on windowBase and adds one if none exists. It does this once, inside the m_Created guard, before CreateWindow. That way subclasses that override CreateWindow, such as the dialogue and simple windows, already find the group in place. If windowBase is null, there is nothing to fade and ApplyProgress skips both properties, just as SetScale skipped the scale.

For easing I add two serialized fields. openEase defaults to OutQuad, so the window decelerates as it arrives. closeEase defaults to InQuad, so it accelerates as it leaves. Both are DG.Tweening.Ease, which needs no new import. The enum for window states and the public methods keep their names and signatures. Callers that compare CurrentState, listen to OnCurrentWindowState, or call OpenWindowInQueue see the same sequence of states as today.

Here is an example of opening from Closed. Today the scale is 0.8 for 0.2 seconds and then 1. With the new code the duration is 0.2 × |1 − 0| = 0.2 seconds. Halfway through, OutQuad gives 0.75, so the scale is 0.8 + 0.2 × 0.75 = 0.95. At the end FinishAnimation applies exactly 1 and sets Opened.

Here is an example of turning around. A window starts closing with InQuad. After 0.1 seconds its progress is 1 − 0.25 = 0.75, so its scale is 0.95. OpenWindow is then called. Today the scale drops to 0.8 and Opened arrives 0.2 seconds later. With the new code the tween runs from 0.75 to 1 over 0.2 × 0.25 = 0.05 seconds, and the scale never drops below 0.95.

Several edge cases are preserved. If the object is inactive in the hierarchy, or animationDuration is zero or negative, the computed duration or the activity check sends PlayAnimation straight to FinishAnimation, as before. The same happens if the window is already at its target, because the duration comes out as 0. Killing a tween with Kill() does not run OnComplete, so a reversed animation never fires the stale end state. The comment on PlayAnimation still explains why a tween is used instead of a coroutine, and I extend it with a note about continuing from the present progress. I also reword the class comment to describe the growing, the optional fade and the reversal.

A test should check several things. The state sequence and the final scales of 1 and 0.8 must match today's. A close followed by an open halfway through should finish in the shortened time and never show a scale below the one it had at the moment of reversal. With fadeWindow set, alpha should be 0 on a closed window and 1 on an opened one. With the time scale at zero, a window should still reach Opened.

@@ -7,7 +7,9 @@
 /// <summary>
 /// A window of the UI. Opening activates it and plays the open animation (OpenAnimation, then
 /// Opened); closing plays the close animation (CloseAnimation, then Closed) and deactivates it.
-/// The animations scale windowBase and run on real time, so a paused game still opens windows.
+/// The animations grow windowBase from a smaller scale to its full size and back, optionally fading
+/// it, and run on real time, so a paused game still opens windows. A window that is opened while it
+/// closes, or closed while it opens, turns back from where it is instead of jumping.
 /// Child windows open and close with their parent.
 /// </summary>
 public class UIBaseWindow : MonoBehaviour
@@ -31,6 +33,24 @@
     protected float animationDuration = 0.2f;
 
     /// <summary>
+    /// The easing of the open animation.
+    /// </summary>
+    [SerializeField]
+    protected Ease openEase = Ease.OutQuad;
+
+    /// <summary>
+    /// The easing of the close animation.
+    /// </summary>
+    [SerializeField]
+    protected Ease closeEase = Ease.InQuad;
+
+    /// <summary>
+    /// Whether the animations also fade windowBase in and out. A CanvasGroup is added to it if it has none.
+    /// </summary>
+    [SerializeField]
+    protected bool fadeWindow;
+
+    /// <summary>
     /// Raised on every state change, after CurrentState has changed.
     /// </summary>
     public event Action<WindowState> OnCurrentWindowState;
@@ -46,6 +66,13 @@
     private bool m_EscapePrevented;
 
     private Tween m_Animation;
+
+    /// <summary>
+    /// How far the window is shown: 0 closed, 1 fully open. The animations move it towards their target.
+    /// </summary>
+    private float m_Progress;
+
+    private CanvasGroup m_CanvasGroup;
 
     private UIMainController m_Controller;
 
@@ -99,6 +126,15 @@
         }
         m_Created = true;
         m_CurrentState = opened ? WindowState.Opened : WindowState.Closed;
+        m_Progress = opened ? 1f : 0f;
+        if (fadeWindow && windowBase != null)
+        {
+            m_CanvasGroup = windowBase.GetComponent<CanvasGroup>();
+            if (m_CanvasGroup == null)
+            {
+                m_CanvasGroup = windowBase.gameObject.AddComponent<CanvasGroup>();
+            }
+        }
         CreateWindow();
     }
 
@@ -134,7 +170,7 @@
         }
 
         SetState(WindowState.OpenAnimation);
-        PlayAnimation(HIDDEN_SCALE, 1f, WindowState.Opened);
+        PlayAnimation(1f, openEase, WindowState.Opened);
     }
 
     /// <summary>
@@ -175,7 +211,7 @@
         }
 
         SetState(WindowState.CloseAnimation);
-        PlayAnimation(1f, HIDDEN_SCALE, WindowState.Closed);
+        PlayAnimation(0f, closeEase, WindowState.Closed);
     }
 
     /// <summary>
@@ -201,7 +237,7 @@
         CloseWindow();
         if (m_CurrentState == WindowState.CloseAnimation)
         {
-            FinishAnimation(HIDDEN_SCALE, WindowState.Closed);
+            FinishAnimation(0f, WindowState.Closed);
         }
     }
 
@@ -287,36 +323,41 @@
 
     /// <summary>
     /// A real-time tween rather than a coroutine, so that a window's own StopAllCoroutines does
-    /// not leave it half open or half closed.
-    /// </summary>
-    private void PlayAnimation(float from, float to, WindowState endState)
+    /// not leave it half open or half closed. It starts from the present progress, so a window that
+    /// turns back half way takes only the part of animationDuration that the way back needs.
+    /// </summary>
+    private void PlayAnimation(float target, Ease ease, WindowState endState)
     {
         if (m_Animation != null)
         {
             m_Animation.Kill();
             m_Animation = null;
         }
-        if (!gameObject.activeInHierarchy || animationDuration <= 0f)
-        {
-            FinishAnimation(to, endState);
-            return;
-        }
-        SetScale(from);
-        m_Animation = DOVirtual.DelayedCall(animationDuration, () =>
-        {
-            m_Animation = null;
-            FinishAnimation(to, endState);
-        });
-    }
-
-    private void FinishAnimation(float scale, WindowState endState)
+        float duration = animationDuration * Mathf.Abs(target - m_Progress);
+        if (!gameObject.activeInHierarchy || duration <= 0f)
+        {
+            FinishAnimation(target, endState);
+            return;
+        }
+        ApplyProgress(m_Progress);
+        m_Animation = DOVirtual.Float(m_Progress, target, duration, ApplyProgress)
+            .SetEase(ease)
+            .SetUpdate(true)
+            .OnComplete(() =>
+            {
+                m_Animation = null;
+                FinishAnimation(target, endState);
+            });
+    }
+
+    private void FinishAnimation(float progress, WindowState endState)
     {
         if (m_Animation != null)
         {
             m_Animation.Kill();
             m_Animation = null;
         }
-        SetScale(scale);
+        ApplyProgress(progress);
         if (endState == WindowState.Closed)
         {
             // Children still closing would stop half way once this object is inactive.
@@ -332,11 +373,19 @@
         SetState(endState);
     }
 
-    private void SetScale(float scale)
-    {
+    /// <summary>
+    /// Scales windowBase between HIDDEN_SCALE and its full size, and fades it if fadeWindow is set.
+    /// </summary>
+    private void ApplyProgress(float progress)
+    {
+        m_Progress = progress;
         if (windowBase != null)
         {
-            windowBase.localScale = Vector3.one * scale;
+            windowBase.localScale = Vector3.one * Mathf.LerpUnclamped(HIDDEN_SCALE, 1f, progress);
+        }
+        if (m_CanvasGroup != null)
+        {
+            m_CanvasGroup.alpha = Mathf.Clamp01(progress);
         }
     }
 }
